A screen that lists customer debts cannot get what has been settled and what is still owed along with the rows. The business class hands back a single consumption total for a filter, so a caller has to know the stored form of the repayment flag and ask again for each state.

Let callers fetch the filtered, ordered debts together with the repaid and the unrepaid amount, both taken from the same rows. A debt whose flag is empty or unknown counts as still owed. Existing queries and the repay and reverse-repay operations must behave as they do today.

GetTotalConsumeAmount takes one filter and writes one sum through totalAmount. Nothing in its signature separates settled debts from open ones, so the split is left to whatever the caller puts in sqlFilter. For a debt ledger that is the awkward part: the interesting figure is usually what is still owed, and the single total says nothing about it unless the caller has already encoded the state in the filter.

To encode it, a caller has to know how the flag is written. Repay builds it from the Yes member of CustomerDebtIsRepaied with ToString("d"), and CxRepay does the same with No. That conversion is a local detail of those two methods, so any screen wanting both figures has to repeat it. It also needs a query for the rows and one for each sum, and a repayment recorded between those calls can leave the footer disagreeing with the list above it.

I want one method that returns the entities and writes two sums, all from one DataTable. GetListWithRepayTotals takes the same filter and order strings as the unpaged list query, reads once, walks the rows to add each amount to one side, and then hands the same table to ConvertDataTableToEntityList. Because both sums and the list come from one read, they cannot contradict each other.

The other route the code suggests is calling the existing total twice, with a repayment condition appended to the filter. I don't want that, because this layer would have to know how the data-access object joins the filter into its statement, whether a leading keyword is expected for example, and that would still have to be checked there. It would also bring back the separate reads. Summing in memory costs nothing extra in rows, since the caller wants the list anyway. It does suit the unpaged query only: over a single page the sums would be page totals and easily mistaken for the whole.

The comparison must use exactly what Repay writes. I therefore lift the Yes conversion into a private static REPAID_FLAG and let Repay take its value from there, so writing and counting share one definition. The value passed on is the same string as before. CxRepay keeps its own conversion of No, since the new method never compares against No; only its comment, which refers to the conversion in Repay, has to point to the new place.

Take three rows matching a filter: 300.00 carrying the Yes flag, 120.50 carrying the No flag, and 80.00 with a null flag. Today the total for that filter is probably the one figure 500.50, with no hint of how much is open. With the new method the caller gets all three entities, 300.00 as repaid and 200.50 as unrepaid. After CxRepay on the first row, the same call gives 0 and 500.50.

The null flag deserves a deliberate choice. DBNull.Value.ToString() is an empty string, which does not equal REPAID_FLAG, so the row lands on the unrepaid side; treating an unclear debt as still owed is the safer reading, and no amount vanishes from both sums. A null amount is skipped in the sums, but its row still appears in the list. I trim the flag in case the column is fixed width and pads it. This does assume the column yields the number as text; were it a bit column, ToString() would give True and match nothing, so the column type is worth checking. An empty table gives an empty list and two zeros, because both out parameters are set before the try.

A test should pin down the mixed case above, including the null flag and a null amount, and check that the two sums add up to the sum of the non-null amounts. It should also confirm that the entities keep the table's order, and that Repay still passes the Yes value and CxRepay the No value. A failing query should surface as the usual wrapped exception, carrying the new method's label.

@@ -29,6 +29,12 @@
         /// message.
         /// </summary>
         private const string CODE_PATH = "Core.CustomerDebt.";
+
+        /// <summary>
+        /// Flag text of a repaid debt. ToString("d") renders the enum's underlying integer as a
+        /// decimal string, the form in which the flag is handed to the data-access layer.
+        /// </summary>
+        private static readonly string REPAID_FLAG = PRINENOR.Modules.ObneVel.Core.Enums.CustomerDebtIsRepaied.Yes.ToString("d");
 
         /// <summary>
         /// Data-access object used by all methods; the constructor creates it.
@@ -217,6 +223,45 @@
         }
 
         /// <summary>
+        /// Reads the rows once and returns them as entities in query order, together with their
+        /// consumption amounts summed by repayment state. Only a row holding REPAID_FLAG counts as
+        /// repaid; an empty or any other flag counts as unrepaid, so no amount is left out of both
+        /// sums. A null amount adds nothing.
+        /// </summary>
+        public List<CustomerDebtInfo> GetListWithRepayTotals(string sqlFilter, string orderBy, out decimal repaidAmount, out decimal unrepaidAmount)
+        {
+            repaidAmount = 0m;
+            unrepaidAmount = 0m;
+
+            try
+            {
+                DataTable dtb = customerDebtObj.GetDataList(sqlFilter, orderBy);
+
+                foreach (DataRow row in dtb.Rows)
+                {
+                    if (row["Consume_Amount"] == DBNull.Value) { continue; }
+
+                    decimal amount = Convert.ToDecimal(row["Consume_Amount"]);
+                    // Trimmed in case a fixed-width column pads the flag with blanks.
+                    if (row["Is_Repaied"].ToString().Trim() == REPAID_FLAG)
+                    {
+                        repaidAmount += amount;
+                    }
+                    else
+                    {
+                        unrepaidAmount += amount;
+                    }
+                }
+
+                return ConvertDataTableToEntityList(dtb);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "CustomerDebt.GetListWithRepayTotals(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The sum is written through the out parameter, not returned. If the call throws, the
         /// wrapped exception propagates and the caller never reads totalAmount.
         /// </summary>
@@ -238,9 +283,8 @@
         {
             try
             {
-                // ToString("d") renders the enum's underlying integer as a decimal string, the
-                // form in which the flag is handed to the data-access layer.
-                string isRepaied = PRINENOR.Modules.ObneVel.Core.Enums.CustomerDebtIsRepaied.Yes.ToString("d");
+                // The same flag text that GetListWithRepayTotals counts as repaid.
+                string isRepaied = REPAID_FLAG;
                 // RID selects the row. The operator code, operator name and repayDate record who
                 // settled it and when.
                 return customerDebtObj.Repay(RID, isRepaied, operatorCode, operatorName, repayDate);
@@ -258,7 +302,7 @@
         {
             try
             {
-                // Same conversion as in Repay, applied to the No member.
+                // Same conversion as for REPAID_FLAG, applied to the No member.
                 string isRepaied = PRINENOR.Modules.ObneVel.Core.Enums.CustomerDebtIsRepaied.No.ToString("d");
                 return customerDebtObj.Repay(RID, isRepaied, operatorCode, operatorName, repayDate);
             }
